Scripts cannot trust what they read from a groupbox. A title written to a groupbox with no expression, or with a language expression, lands in the header, but reading the title still returns only the expression text, or null. A non-empty title set before the groupbox is subscribed is not read back either. The foreground color loses its transparency on reading, and a gradient foreground reads as a meaningless string.

Reading the title should follow the same rules as writing it. Colors should keep transparency when they have any, opaque colors should still read as "#RRGGBB", and non-solid foregrounds should read as empty.

The two halves of Text disagree about where the title lives. The setter distinguishes three destinations: the live expression text when a non-language expression is subscribed, OnOpenValue when such an expression is not subscribed, and the Header of the WPF GroupBox when there is no expression or the expression is a language one. The getter knows only one source, groupbox.Expression?.Expression. It therefore matches the setter in just one of the three cases.

The simplest failure is a groupbox without an expression. A script assigns "Pumps", the setter skips the expression branch and puts "Pumps" into Header. When the script reads Text, the null-conditional yields null, so title becomes null although the header holds the text. With reading aligned to writing, the same sequence finds no owning expression, sees that Header is the string "Pumps" and returns it.

The language case is subtler because the getter does return something. Suppose the expression text is "grp_title" and a script writes "Pumps". The setter goes past the owning branch, since IsLanguage is true, and replaces the header. Reading still gives "grp_title", which is not what was written. Returning the header gives "Pumps". It also means that a language title nobody has overwritten now reads as the header text instead of the expression text. That is a visible difference for scripts, but the header is where writes go in this case, so it is the only source that can agree with them.

The third case is a non-language expression that is not subscribed yet. The setter parks the value in OnOpenValue, and the getter keeps reporting the expression text. I want the parked value to win while the groupbox is unsubscribed. With expression text "Old" and a write of "New" before subscription, the getter gives "Old" today and should give "New". Once IsSubscribed is true, the expression text is used for both directions, as it already is.

OnOpenValue needs some care when nothing has been parked. I do not know for certain whether its untouched state is null or an empty string, so I treat both as nothing pending and fall back to the expression text. The price is that clearing a title to an empty string before subscription still reads as the expression text, exactly as it does now. I prefer that to the risk of every unsubscribed groupbox suddenly reading as blank. I also read the value with a cast to string, which works whether the member is declared as string or as something wider. A value configured there by other means would also be reported, which seems right, as its name suggests the text to apply on opening.

I considered remembering the last written title in a field of this wrapper and returning that. It would make a write followed by a read agree trivially, but it would go stale as soon as the expression or another script object changed the title, and it would say nothing about a header that no script has touched. Asking the groupbox itself each time avoids both problems.

Patching the getter in place would work, yet it would leave two separate copies of the ownership rule, and that kind of drift is what caused this. So I put the rule into one small predicate and place the read and write routines side by side, both starting from it. The write routine keeps the present order of decisions: a subscribed expression, then OnOpenValue, then a return that skips the header, then the header only if the component is a GroupBox.

Header is an object in WPF, so it can be null or hold an element instead of text. I only accept it when it is a string. Otherwise the getter falls through to the expression text, or to null when there is no expression, which is what it returns at present. The helpers are called within the existing dispatcher callbacks and their try blocks, so threading and the swallowing of exceptions stay as they are, and a failure while reading still leaves title at its initial empty string.

FontColor has a related fault on its read side. It converts the brush to a string and, if that is longer than three characters, discards the first three and prepends "#". For an opaque "#FF112233" this gives "#112233", which is what scripts expect. For a half-transparent "#80112233" it also gives "#112233", so a script that reads the color and assigns it elsewhere silently makes it opaque. I keep the short form for alpha 255 and emit all four components otherwise, so the second example reads as "#80112233", a form that the WPF brush converter accepts.

The same trimming assumes that the string is always hexadecimal. A LinearGradientBrush converts to its type name, so the result is "#tem.Windows.Media.LinearGradientBrush". A solid color built from scRGB values has a textual form starting with "sc#", which gets mangled as well. Formatting the bytes of SolidColorBrush.Color handles the latter, and any foreground that is not a solid brush reads as an empty string, the value the header comment already promises when a getter cannot deliver. A null foreground also ends up empty.

Trimming only when the string starts with "#FF" would be a smaller step, but it would hand type names to scripts unchanged and still depend on the converter's text. Working from the color components states the format directly. Two-digit uppercase hexadecimal matches what the converter yields for ordinary colors, so opaque values keep their exact spelling.

Tests should pin down each title destination by writing and then reading: no expression, a language expression, and a non-language one both subscribed and unsubscribed, plus the fallback when OnOpenValue is null or empty. A non-string Header should still yield the expression text. For colors, I would check an opaque brush, one with alpha 0x80, a fully transparent one that must read with a leading "#00", a gradient and a null foreground. All of this needs an STA thread with a dispatcher, because the accessors go through the component.

@@ -3,6 +3,9 @@
  * through a synchronous Dispatcher.Invoke on the component, so callers on other threads block
  * until the UI thread has finished it. Exceptions inside the dispatched code are swallowed. In
  * that case getters fall back to an empty string and setters leave the control unchanged.
+ *
+ * The title can live in the expression, in its on-open value or in the WPF header. ReadTitle and
+ * WriteTitle choose between them by the same rule, so a script reads back the title it has set.
  */
 using Graphics.Objects;
 using Graphics.Objects.ScriptObjects;
@@ -30,14 +33,14 @@
         {
             get
             {
-                // Starts empty so that a failure in the lambda yields an empty string. If
-                // Expression is null, the null-conditional instead sets title to null.
+                // Starts empty so that a failure in the lambda yields an empty string. ReadTitle
+                // may still return null when neither the header nor an expression has a text.
                 string title = "";
                 groupbox.Component.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        title = groupbox.Expression?.Expression;
+                        title = ReadTitle();
                     }
                     catch (Exception)
                     {
@@ -51,24 +54,7 @@
                 {
                     try
                     {
-                        // A non-language expression owns the title. When subscribed, the live
-                        // expression text is replaced; otherwise only OnOpenValue is stored. The
-                        // return then skips the direct Header write.
-                        if (groupbox.Expression is not null)
-                        {
-                            if (!groupbox.Expression.IsLanguage)
-                            {
-                                if (groupbox.IsSubscribed)
-                                    groupbox.Expression.Expression = value;
-                                else
-                                    groupbox.Expression.OnOpenValue = value;
-                                return;
-                            }
-                        }
-                        // Reached when there is no expression or it is a language expression. The
-                        // header is set only if the component is a WPF GroupBox.
-                        if (groupbox.Component is GroupBox group)
-                            group.Header = value;
+                        WriteTitle(value);
                     }
                     catch (Exception)
                     {
@@ -78,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets\sets foreground color
+        /// Gets\sets foreground color. Reads as "#RRGGBB" when opaque, as "#AARRGGBB" when
+        /// transparent to any degree and as an empty string when it is not a solid color
         /// </summary>
         public string FontColor
         {
@@ -88,11 +75,7 @@
                 {
                 try
                 {
-                    string c = new BrushConverter().ConvertToString(((Control)groupbox.Format.Control).Foreground);
-                    // Drops the alpha digits, e.g. "#FF112233" becomes "#112233".
-                    if (c.Length > 3)
-                        c = "#" + c.Substring(3);
-                    return c;
+                    return FormatForeground(((Control)groupbox.Format.Control).Foreground as SolidColorBrush);
                 }
                 catch (Exception)
                 {
@@ -119,5 +102,55 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // ReadTitle and WriteTitle must run on the UI thread, inside the accessors' Invoke.
+
+        // A non-language expression owns the title; otherwise the header holds it.
+        private bool IsTitleOwnedByExpression()
+        {
+            return groupbox.Expression is not null && !groupbox.Expression.IsLanguage;
+        }
+
+        private string ReadTitle()
+        {
+            if (IsTitleOwnedByExpression())
+            {
+                // Before subscription a written title waits in OnOpenValue. Null or empty means
+                // that nothing is waiting.
+                string pending = groupbox.IsSubscribed ? null : groupbox.Expression.OnOpenValue as string;
+                return string.IsNullOrEmpty(pending) ? groupbox.Expression.Expression : pending;
+            }
+            if (groupbox.Component is GroupBox group && group.Header is string header)
+                return header;
+            return groupbox.Expression?.Expression;
+        }
+
+        private void WriteTitle(string value)
+        {
+            if (IsTitleOwnedByExpression())
+            {
+                if (groupbox.IsSubscribed)
+                    groupbox.Expression.Expression = value;
+                else
+                    groupbox.Expression.OnOpenValue = value;
+                return;
+            }
+            // The header is set only if the component is a WPF GroupBox.
+            if (groupbox.Component is GroupBox group)
+                group.Header = value;
+        }
+
+        private static string FormatForeground(SolidColorBrush brush)
+        {
+            if (brush is null)
+                return "";
+            var color = brush.Color;
+            string rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return color.A == 255 ? "#" + rgb : $"#{color.A:X2}{rgb}";
+        }
+
+        #endregion
     }
 }
